Calling OpenDoor on a door that is already open, or CloseDoor on one that is already closed, is not treated as a no-op. The door sound plays again and OnDoorStateChanged listeners are told about a change that never happened. Callers that open doors without checking first, such as a slots controller firing more than once, get repeated sounds and repeated notifications. Revert also notifies listeners even when the restored open state matches the current one. A request that does not change the door's state should produce no sound and no notification.

Today OpenDoor and CloseDoor are unconditional. Each one calls PlayForward or PlayBackwards on the tweener, calls _audioSource.Play(), sets _isOpened and calls DoDoorStateChanged. Neither method looks at _isOpened first. The door's open state is already tracked, and DoorIsOpened exposes it, but the two methods that change that state ignore it.

For the tween, a repeated request is harmless. Calling PlayForward on a tween that is already playing or finished forward moves nothing. The other two effects still happen, though. AudioSource.Play restarts the clip, so a door that does not move makes its sliding sound again. OnDoorStateChanged fires with no real change, so every listener redoes its work.

One caller checks !door.DoorIsOpened() before OpenDoor, but that guards a single call site. The slots controller calls door1.OpenDoor() and door2.OpenDoor() with no such check, and it is probably reachable more than once. Guarding inside the door covers every caller at once, and nobody has to remember to check.

Take a closed door that receives OpenDoor twice. Under the present lines the first call starts the slide, plays the sound and notifies once. The second call starts the sound again, leaves the door where it is, keeps _isOpened true and notifies a second time. The total is two sounds and two notifications for one visible change. Under the new lines the second call sees that _isOpened is already true and returns. The total is one sound and one notification. CloseDoor on a door that has never been opened is the mirror case: today it plays the sound and notifies, and afterwards it does nothing at all.

I route both public methods through one private SetOpened(bool) that compares the request with _isOpened and returns early when they match. Putting the same guard into OpenDoor and CloseDoor separately would also work. A shared helper keeps the order of steps identical in both directions: tween, then sound, then flag, then notification. That order matters, because listeners read DoorIsOpened inside the callback and must see the new value. OpenDoor and CloseDoor keep their names and signatures, so the card indicator and the slots controller call them exactly as before.

Reversing mid-slide still works. If the door is opening and CloseDoor arrives before the tween ends, _isOpened is true and the request is false. The call goes through: PlayBackwards reverses from the current point, the sound plays and listeners hear of the change. That is a real change of direction, so it should behave as it does today. The guard compares against the target state, not against the tween's position.

Revert has the same weakness. It always calls DoDoorStateChanged after restoring the flag from _data[1], even when the saved flag equals the current one. I keep the GoTo and the PlayForward or PlayBackwards unconditional, because the tween position has to be restored either way. Only the notification becomes conditional: I remember _isOpened before overwriting it and notify only if the restored value differs. Revert never played the sound, so nothing changes there. Listeners such as the card indicator probably only read DoorIsOpened when notified, so skipping a notification for an unchanged state should leave them correct. I still need to confirm that no listener relies on the revert callback to reset something unrelated. The header comment currently says both methods always play the sound and notify, so I correct it as well.

A test in the mechanism tests should build a door with the existing Door(x) helper and count OnDoorStateChanged invocations. Two OpenDoor calls in a row should give a count of one, with DoorIsOpened true. A CloseDoor on a fresh door should give zero with DoorIsOpened false. An OpenDoor followed by CloseDoor should give two. The existing assertions on DoorIsOpened should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * A door that slides its sprite along a reusable HOTween tweener. OpenDoor plays the tween forward
  * and CloseDoor plays it backwards, and both play the sound and notify OnDoorStateChanged
- * listeners. It is revertible through LevelLogic: Save keeps the tween's elapsed time and the open
- * flag, so Revert can resume the slide from the same point in the saved direction.
+ * listeners, but only when the request changes the state: asking an open door to open, or a
+ * closed door to close, does nothing. It is revertible through LevelLogic: Save keeps the tween's
+ * elapsed time and the open flag, so Revert can resume the slide from the same point in the saved
+ * direction; listeners are notified on revert only if the restored flag differs.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,7 @@
         }
 
         _tweener.GoTo((float)_data[0]);
+        bool wasOpened = _isOpened;
         _isOpened = (bool)_data[1];
 
         if (_isOpened)
@@ -78,7 +81,10 @@
             _tweener.PlayBackwards();
         }
 
-        DoDoorStateChanged();
+        if (_isOpened != wasOpened)
+        {
+            DoDoorStateChanged();
+        }
     }
 
     #endregion
@@ -90,18 +96,12 @@
 
     public void OpenDoor()
     {
-        _tweener.PlayForward();
-        _audioSource.Play();
-        _isOpened = true;
-        DoDoorStateChanged();
+        SetOpened(true);
     }
 
     public void CloseDoor()
     {
-        _tweener.PlayBackwards();
-        _audioSource.Play();
-        _isOpened = false;
-        DoDoorStateChanged();
+        SetOpened(false);
     }
 
     private void CreateTweener()
@@ -119,6 +119,28 @@
         _tweener.Pause();
     }
 
+    private void SetOpened(bool opened)
+    {
+        // Asking for the state the door is already heading to changes nothing: the tween is
+        // already playing (or finished) in that direction, so the sound and listeners are skipped.
+        if (_isOpened == opened)
+        {
+            return;
+        }
+
+        if (opened)
+        {
+            _tweener.PlayForward();
+        }
+        else
+        {
+            _tweener.PlayBackwards();
+        }
+        _audioSource.Play();
+        _isOpened = opened;
+        DoDoorStateChanged();
+    }
+
     private void DoDoorStateChanged()
     {
         if (OnDoorStateChanged != null)
